JPEG files whose print resolution is stored only in their Exif metadata, as is common for digital camera images, are reported at the converter's default DPI, so they can come out at the wrong physical size in the PDF. HorizontalResolution and VerticalResolution should report the Exif resolution for such images, in per-inch or per-centimetre form and in either byte order. A usable JFIF or Photoshop resolution must still take precedence. Exif data that is damaged, incomplete or has no absolute unit should leave the default in place and never stop the image from loading.

The HorizontalResolution getter describes the gap itself: a zero field means neither JFIF nor Photoshop data gave a usable value, and the converter's default DPI is reported instead. Exif is a third common place for a JPEG to keep its resolution, and nothing in that comment or in the marker chain around the Adobe branch takes account of it. A camera image with an Exif block and no JFIF density therefore looks as if it has no resolution at all.

The consequence is a size error rather than a failure. A picture meant for 300 dots per inch is reported at whatever PdfUnitConvertor.HorizontalDpi holds, and code that lays images out by physical size probably scales it by the wrong factor. The information is in the file, so falling back to a default is avoidable.

Exif lives in APP1, marker 225. The marker chain is the natural place to pick it up, next to the Adobe branch, which already reads its segment after taking two off the declared length. XMP metadata uses the same marker, so the marker alone proves nothing. I compare the six identifier bytes before keeping the segment, and one that does not match is read past and dropped.

The main design question is precedence. I could write the Exif values straight into the resolution fields while scanning, but APP1 often comes before the Photoshop segment, and a fill that only writes to zero fields would then let Exif win merely by position. Images that get a Photoshop resolution today would change. Instead the scan only remembers the segment, and the values are applied once the scan is over, to whichever field is still zero. Exif then ranks last wherever it sits in the file.

Applying it afterwards has a second benefit. The comment at the start of Init says any exception in the block ends the scan silently and the fields keep what was parsed before it. A parsing slip inside the loop could therefore stop the scan before the frame header and cost the image its size, all for a piece of optional metadata. Keeping the interpretation out of the loop separates the two concerns.

The price is that the parser runs outside that block, so an out-of-range read would escape Init. Every position taken from the file therefore has to be checked before use. The branch only keeps segments with at least 14 bytes after the length field, six for the identifier and eight for the TIFF header, so the fixed header reads are safe. The directory position, each 12-byte entry and each 8-byte rational are then checked against the array length.

Those positions are 32-bit unsigned numbers in the file. Held in an int, a value such as 4294967295 would turn negative and slip past an upper bound check. I use long throughout, so a wild offset simply compares as too large and the value is treated as absent.

Byte order also needs care, because Exif data can be written either way round. The two mark bytes choose between them, and the number 42 that follows confirms the choice. One small reader that takes an offset, a size and the order covers both 16-bit and 32-bit values. PdfStreamHelper.ReadUInt16 reads from a stream, so it does not suit jumping around inside a buffered segment.

For units I follow the Exif convention: 2 is inches, 3 is centimetres, and an absent unit means inches. Anything else, including 1 for no absolute unit, gives up and leaves the fields alone, because the numbers then describe at most an aspect ratio. The neighbouring JFIF comment takes the same view, leaving the resolution at 0 for units it cannot convert. The unit entry may follow the two resolutions in the directory, so conversion waits until all entries have been read.

Take an image whose only resolution is an Exif block with 300/1 on both axes and unit 2. Today both fields stay at zero and the getters return the converter's defaults. With the new behaviour both fields become 300 and the getters return 300. With 118/1 and unit 3, the conversion gives 118 × 2.54 + 0.5 = 300.22, rounded down to 300, which is the same result the JFIF comment works out for 118 per centimetre.

Now take a rational of 72/0, or one whose offset points past the end of the segment. The reader returns 0 for that axis, so the field stays at zero and the default is reported, exactly as today. The other axis is judged on its own, so a sound vertical value still counts when the horizontal one is broken. A directory that claims more entries than fit is read as far as it goes, and what was found up to there is used.

The new branch also clears isFirstMarker, because an APP1 segment ahead of APP0 means APP0 is no longer the first marker, and I do not want to widen when JFIF is read as a side effect. Segments too short for the header, and any APP1 after an Exif block has been kept, are skipped by their remaining length without being buffered. Two comments would become false, the one in the getter and the one on unconvertible JFIF units, so both have to mention Exif.

The visible effect for callers is limited to the two resolution properties, and only for images that currently report the default. Some cameras write a routine 72 into Exif, and such images will now report 72 instead of the default. I accept that, since it is what the file states. None of the new lines writes the pixel width or height, so those are untouched.

Tests should build tiny JPEGs in memory and pin down the inch and centimetre cases in both byte orders, a missing unit entry, and unit 1 falling back to the default. Precedence deserves two cases: Exif alongside a usable JFIF density, and Exif placed before a Photoshop resolution, with the Exif value losing in both. Finally, a zero denominator, an oversized directory offset and an XMP segment should each leave the default resolution, and in all three the width and height must still be read correctly.

@@ -34,6 +34,15 @@
 
 		// "JFIF\0"
 		private static readonly byte[] JfifIdentifier = new byte[] { 74, 70, 73, 70, 0 };
+
+		// "Exif\0\0"
+		private static readonly byte[] ExifIdentifier = new byte[] { 69, 120, 105, 102, 0, 0 };
+
+		// Byte order mark (2), the number 42 (2) and the offset of the first directory (4).
+		private const int TiffHeaderSize = 8;
+
+		// Tag (2), type (2), value count (4) and the value or its offset (4).
+		private const int TiffEntrySize = 12;
 
 		// "8BIM" followed by the resolution info resource id.
 		private static readonly byte[] ResolutionInfoSignature = new byte[] { 56, 66, 73, 77, 3, 237 };
@@ -104,7 +113,7 @@
 		{
 			get
 			{
-				// Zero means neither JFIF nor Photoshop data gave a usable value, so the
+				// Zero means none of JFIF, Photoshop and Exif data gave a usable value, so the
 				// converter's default DPI is reported instead.
 				return (m_horizontalResolution > 0)
 					? m_horizontalResolution
@@ -189,6 +198,10 @@
 		{
 			// Positioning into the start of image
 			m_image.Position = 0L;
+
+			// The first Exif segment, kept until the scan is over because JFIF and Photoshop
+			// resolutions take precedence wherever they are placed.
+			byte[] exifData = null;
 
 			// Any exception in this block ends the scan silently, including the IOExceptions for a
 			// bad start, a truncated stream or an unsupported frame; the fields keep whatever was
@@ -270,7 +283,7 @@
 
 						// Unit 1 is used directly and unit 2 is converted from per-centimetre
 						// values: 118 × 2.54 + 0.5 = 300.22, truncated to 300. Any other unit
-						// leaves the resolution at 0, so Photoshop data or the default DPI can
+						// leaves the resolution at 0, so Photoshop data, Exif data or the default DPI can
 						// fill it.
 						if (units == 1)
 						{
@@ -285,6 +298,43 @@
 						}
 
 						PdfStreamHelper.Skip(m_image, length - 2 - identifier.Length - 7);
+					}
+					else if (marker == 225)
+					{
+						// Exif metadata (APP1); a later APP0 no longer counts as first.
+						isFirstMarker = false;
+						int length = PdfStreamHelper.ReadUInt16(m_image) - 2;
+
+						// Only the first Exif segment is used, and a shorter segment cannot hold
+						// the identifier plus the TIFF header.
+						if (exifData != null || length < ExifIdentifier.Length + TiffHeaderSize)
+						{
+							PdfStreamHelper.Skip(m_image, length);
+							continue;
+						}
+
+						byte[] data = new byte[length];
+
+						for (int i = 0; i < length; i++)
+						{
+							data[i] = (byte)m_image.ReadByte();
+						}
+
+						// XMP metadata shares this marker, so the identifier decides.
+						bool isExif = true;
+						for (int i = 0; i < ExifIdentifier.Length; i++)
+						{
+							if (data[i] != ExifIdentifier[i])
+							{
+								isExif = false;
+								break;
+							}
+						}
+
+						if (isExif)
+						{
+							exifData = data;
+						}
 					}
 					else if (marker == 238)
 					{
@@ -505,6 +555,11 @@
 			{
 			}
 
+			if (exifData != null)
+			{
+				ApplyExifResolution(exifData);
+			}
+
 			// Taken after the scan, so both are 0 when no frame was found.
 			m_originalWidth = Width;
 			m_originalHeight = Height;
@@ -552,6 +607,116 @@
 			m_iccChunks = null;
 		}
 
+		// Fills each resolution still at zero from the first directory of an Exif segment.
+		// Runs outside the guarded scan, so every offset is checked before it is read.
+		private void ApplyExifResolution(byte[] data)
+		{
+			// All offsets in the segment are relative to the TIFF header.
+			int start = ExifIdentifier.Length;
+			bool littleEndian = data[start] == 73 && data[start + 1] == 73;
+			bool bigEndian = data[start] == 77 && data[start + 1] == 77;
+
+			if (!littleEndian && !bigEndian)
+			{
+				return;
+			}
+
+			if (ReadExifValue(data, start + 2, 2, littleEndian) != 42)
+			{
+				return;
+			}
+
+			long directory = start + ReadExifValue(data, start + 4, 4, littleEndian);
+
+			if (directory + 2 > data.Length)
+			{
+				return;
+			}
+
+			long count = ReadExifValue(data, directory, 2, littleEndian);
+			float horizontal = 0f;
+			float vertical = 0f;
+			// Inches are assumed when the unit entry is absent.
+			long unit = 2;
+
+			for (long i = 0; i < count; i++)
+			{
+				long entry = directory + 2 + i * TiffEntrySize;
+
+				if (entry + TiffEntrySize > data.Length)
+				{
+					break;
+				}
+
+				long tag = ReadExifValue(data, entry, 2, littleEndian);
+				long type = ReadExifValue(data, entry + 2, 2, littleEndian);
+
+				// Type 5 is a rational stored elsewhere, type 3 a 16-bit value stored in place.
+				if (tag == 282 && type == 5)
+				{
+					horizontal = ReadExifRational(data, start + ReadExifValue(data, entry + 8, 4, littleEndian), littleEndian);
+				}
+				else if (tag == 283 && type == 5)
+				{
+					vertical = ReadExifRational(data, start + ReadExifValue(data, entry + 8, 4, littleEndian), littleEndian);
+				}
+				else if (tag == 296 && type == 3)
+				{
+					unit = ReadExifValue(data, entry + 8, 2, littleEndian);
+				}
+			}
+
+			if (unit == 3)
+			{
+				// dpcm
+				horizontal = (float)Math.Floor(horizontal * 2.54f + 0.5f);
+				vertical = (float)Math.Floor(vertical * 2.54f + 0.5f);
+			}
+			else if (unit != 2)
+			{
+				// Without an absolute unit the values are no resolution.
+				return;
+			}
+
+			if (m_horizontalResolution == 0)
+			{
+				m_horizontalResolution = horizontal;
+			}
+
+			if (m_verticalResolution == 0)
+			{
+				m_verticalResolution = vertical;
+			}
+		}
+
+		// Returns 0 if the rational lies outside the data or has a zero denominator.
+		private static float ReadExifRational(byte[] data, long offset, bool littleEndian)
+		{
+			if (offset + 8 > data.Length)
+			{
+				return 0f;
+			}
+
+			long numerator = ReadExifValue(data, offset, 4, littleEndian);
+			long denominator = ReadExifValue(data, offset + 4, 4, littleEndian);
+
+			return (denominator == 0) ? 0f : (float)((double)numerator / denominator);
+		}
+
+		// Reads an unsigned value of the given size in bytes; the caller checks the bounds.
+		private static long ReadExifValue(byte[] data, long offset, int size, bool littleEndian)
+		{
+			long value = 0;
+
+			for (int i = 0; i < size; i++)
+			{
+				int index = littleEndian ? size - 1 - i : i;
+				value = (value << 8) | data[offset + index];
+			}
+
+			return value;
+		}
+
 		internal override void Save()
 		{
 			// After the first call the source stream is disposed and the profile cleared, so
